When an admin checks a username that is already taken, the page only says it exists, leaving them to guess another name and check again. The message should also offer a similar free username when one is easily found, so registration takes fewer tries.

When the availability check answers "Yes", the page sets the label to "Username already exists" in red and stops there. The admin learns that the name is gone but gets nothing to go on, so each new guess costs another round trip. The code already has a way to ask whether a name is taken, and it can put that same question about a few close variants before the response goes out.

I want to try the typed name followed by 1 to 5 and offer the first one that is not taken. Stopping at five keeps the extra lookups small and predictable, since each one probably reaches the database. An open-ended loop would always find something in theory, but a popular name could make one click expensive. Each candidate gets its own BLadminLogin object, so no state carries over from one lookup to the next. I keep the existing rule that only "Yes" means taken, so the suggestion and the main check agree. The text box stays as typed, because the admin should choose whether to take the suggestion.

Suppose "jsmith" and "jsmith1" are taken and "jsmith2" is not. Today the label reads "Username already exists"; with the suggestion it reads "Username already exists. Try jsmith2". If "jsmith1" to "jsmith5" are all taken as well, the helper returns an empty string and the label keeps today's wording. The suggestion contains what the admin typed and goes into a label, so it is HTML-encoded on the way out.

The red message is set in full before the extra lookups start, so a failure while searching does not wipe out the answer already found. A test should pin down the first free suffix winning, the plain message when all five are taken, and no suggestion when the typed name is free. A suggestion is only a hint: someone else could register that name before the form is submitted. Any length limit on usernames still has to be checked, because a suffix makes the name one character longer.

@@ -49,6 +49,11 @@
                     lblavailableusername.Text = "Username already exists";
                     lblavailableusername.ForeColor = System.Drawing.Color.Red;
                     lblavailableusername.Font.Name = "Century";
+                    string strSuggestion = SuggestUsername(txtUsername.Text.Trim());
+                    if (strSuggestion != string.Empty)
+                    {
+                        lblavailableusername.Text += ". Try " + Server.HtmlEncode(strSuggestion);
+                    }
                 }
                 else
                 {
@@ -71,6 +76,23 @@
         {
             Master.InlineError.SetErrorMessage(ex.Message);
         }
+    }
+
+    private string SuggestUsername(string strUsername)
+    {
+        // Tries the name followed by 1 to 5 and returns the first one that is not taken, or an
+        // empty string when all of them are.
+        for (int i = 1; i <= 5; i++)
+        {
+            string strCandidate = strUsername + i.ToString();
+            BLadminLogin objadminlogin = new BLadminLogin();
+            objadminlogin.UserName = strCandidate;
+            if (objadminlogin.Checkusername() != "Yes")
+            {
+                return strCandidate;
+            }
+        }
+        return string.Empty;
     }
 
     protected void AddAdminMemeber()
